Ribbon and folder menu tests decide whether a folder belongs to the Projects, MyWork or shared root by comparing the start of its path. A neighbour such as "Projects Archive" therefore gets the menus meant for folders inside "Projects". In a shared store, a folder or single task is also checked against a different path property than a selection is.

Only the root itself and folders really nested under it should count, compared exactly whatever the user's language settings. Each kind of context should be judged the same way. A folder or root without a path should simply not match. Own-store results must stay as they are.

The tests I am looking at all answer one question: does this folder sit inside a given root? OlSyncIssueMenuViewPattern asks it for the Projects and MyWork roots, OlSyncProjectsFolderViewPattern asks it for folders strictly below Projects, and the shared-store half of OlTtRibbonPattern asks it for the root of the connected store. Each answers with a bare StartsWith on the path text, and that is the root of the problem.

A folder path is a sequence of names joined by backslashes, and StartsWith knows nothing about where a name ends. Take a Projects root at `\\Team\Tasks\Projects` and a neighbour at `\\Team\Tasks\Projects Archive`. The neighbour's text begins with the root's text, so OlSyncIssueMenuViewPattern returns true for it. OlSyncProjectsFolderViewPattern returns true as well, because the neighbour also differs from the root, which is the only other thing that test requires of the path.

So the user can be offered menus intended for synchronised project folders on a folder that has nothing to do with them. The doc comments promise something narrower: one speaks of every folder nested under the roots, the other of folders strictly below the root. The intent is already written down; only the comparison fails to honour it. I want the code to do what those comments say.

The shared branch of OlTtRibbonPattern has the same flaw in four copies: one for a folder, one for a task's parent, one for a Selection and one for a list of objects. With a shared root at `\\Team\Work`, a task whose parent is `\\Team\Workshop` passes today. This matters more there, since a shared store can hold folders outside the shared root, and the root path is the only thing separating them.

Those four copies also disagree with each other. The root is read through FullFolderPath, and the Selection and list cases compare it with the FullFolderPath of the parent folders. The single folder and single task cases compare it with FolderPath instead. The two properties probably hold the same text for ordinary folders, but nothing in this test ensures it, and a single task should not be judged by a different property than the same task inside a selection. I settle on FullFolderPath, because that is what the root side already uses.

The smallest repair would be to append a backslash to the argument at each StartsWith call. I don't like it. The roots themselves must still match in OlSyncIssueMenuViewPattern and in the shared branch, so each place would also need an equality check, and the null handling would stay uneven. Six hand-written copies of a two-part rule are how the present drift came about. I would rather state the rule once and have every test use it.

I therefore write two small helpers. IsBelowFolder builds a prefix from the root plus one backslash and asks whether the path starts with it and is longer than it. IsAtOrBelowFolder accepts either the root's own path or anything IsBelowFolder accepts. The first suits the Projects subfolder menu, the second suits the sync menu and the shared store. That also keeps the promise in the comment that the root test and the subfolder test never both hold: a path equal to the root can never be longer than the root plus a separator.

Checking values: for `\\Team\Tasks\Projects Archive` the prefix is `\\Team\Tasks\Projects\`, and the path has a space where the prefix has a backslash, so both sync tests turn false. For `\\Team\Tasks\Projects\Alpha` the prefix matches and text remains after it, so both stay true. For `\\Team\Tasks\Projects` itself, the sync issue test stays true through equality and the subfolder test stays false.

A root that already ends in a backslash deserves a thought. Outlook probably never returns one, but a bare StartsWith copes with it, and simply adding another backslash would break that case. I trim trailing separators from the root before adding exactly one, so `\\Team\Work\` and `\\Team\Work` give the same prefix. The length check then matters: without it, a path identical to a root with a trailing backslash would count as being below itself.

The comparison is ordinal. The one-argument StartsWith follows the current culture, which can ignore or equate certain characters, while the inequality next to it in the subfolder test is already ordinal. Mixing the two means the tests might disagree for unusual names or between machines with different language settings. I keep case sensitivity, since neither of the present comparisons ignores case and I see no reason to widen what matches.

Missing paths need one answer too. The sync tests call a method on FolderPath directly, so a null path throws, while the shared branch filters null paths out. An empty root is worse, because every string starts with it and every folder matches; a null root throws. In the new helpers, an empty or null path or root is never a match. For a visibility test that is the sensible outcome: a folder we cannot place is not ours.

With the rule in one place, OlTtRibbonPattern no longer needs two parallel chains of type checks. I reduce each context to the folders behind it: the folder itself, or the parent folders of the tasks in a single item, a Selection or a list. Then I ask whether any of them passes the store's folder test. Items that are not tasks are still dropped, and one matching task still suffices. A Store is handled first, because it has no folder: it matches by store id for the user's own store and is rejected for a shared one, just as today. Own-store folders are still compared by StoreID, so those results do not move; the root path is just no longer read in that case.

The public properties keep their names and types, which matters because a derived ribbon builds on the base pattern map and the tests subclass this class. The helpers are private, so derived classes neither see them nor clash with them. I also reword the comments that describe a prefix match, since they would otherwise document the old behaviour, and state the rule in the overview at the top.

A test should pin the boundary down. For the sync tests I want the root, a child, a grandchild and a neighbour sharing the root's beginning, with the neighbour false in both and the root false only in the subfolder test. For a shared store I want a folder, a single task and a list holding that task to agree for a parent inside the root and for `\\Team\Workshop`. A list with one task outside and one inside should be true, and a folder with a null path should be false rather than throw. An own-store folder with an unrelated path but the right store id should still match.

@@ -3,7 +3,9 @@
  * folder, store, task item or selection, along with the command handlers those menus call.
  * InitPatternMap registers several of the tests in PatternMap under control ids, so each control
  * is matched to its test by id. Most tests compare folder paths, store ids or entry ids against
- * OlConnection.Store. Several return false when OlConnection is null, while OlNotMyItemPattern
+ * OlConnection.Store. A path counts as inside a root folder only when it is the root's own path
+ * or continues it after a backslash; IsAtOrBelowFolder and IsBelowFolder hold that rule.
+ * Several tests return false when OlConnection is null, while OlNotMyItemPattern
  * returns true in that case. The handlers resolve a task through GetTaskAdapter or GetCurrentItem
  * and record a telemetry view. They then open a URL through _urlService, publish an event, or run
  * work against the connection on a background task.
@@ -48,8 +50,9 @@
     {
         #region menu patterns
         /// <summary>
-        /// Uses a prefix match on FolderPath, so the Projects and MyWork roots match along with
-        /// every folder nested under them. Other context types, or a missing connection, give
+        /// Matches the Projects and MyWork roots along with every folder nested under them. A
+        /// neighbouring folder whose name merely begins like a root's name does not match. Other
+        /// context types, or a missing connection, give
         /// false.
         /// </summary>
         public Predicate<MenuContext> OlSyncIssueMenuViewPattern => sender =>
@@ -58,8 +61,8 @@
             if (sender.Context is MAPIFolder folder && OlConnection != null)
             {
                 var outlookStore = OlConnection.Store;
-                return folder.FolderPath.StartsWith(outlookStore.RootFolder.Projects.FolderPath)
-                       || folder.FolderPath.StartsWith(outlookStore.RootFolder.MyWork.FolderPath);
+                return IsAtOrBelowFolder(folder.FolderPath, outlookStore.RootFolder.Projects.FolderPath)
+                       || IsAtOrBelowFolder(folder.FolderPath, outlookStore.RootFolder.MyWork.FolderPath);
             }
             return false;
         };
@@ -79,8 +82,8 @@
             return false;
         };
         /// <summary>
-        /// Requires a path that differs from the Projects root but starts with it, so it matches
-        /// only folders strictly below the root. Because of this, it and OlSyncRootViewPattern are
+        /// Requires a path that continues the Projects root after a backslash, so it matches only
+        /// folders strictly below the root. Because of this, it and OlSyncRootViewPattern are
         /// never both true for one folder.
         /// </summary>
         public Predicate<MenuContext> OlSyncProjectsFolderViewPattern => sender =>
@@ -89,8 +92,7 @@
             if (sender.Context is MAPIFolder folder && OlConnection != null)
             {
                 var store = OlConnection.Store;
-                return folder.FolderPath != store.RootFolder.Projects.FolderPath &&
-                       folder.FolderPath.StartsWith(store.RootFolder.Projects.FolderPath);
+                return IsBelowFolder(folder.FolderPath, store.RootFolder.Projects.FolderPath);
             }
             return false;
         };
@@ -98,52 +100,18 @@
         /// <summary>
         /// Takes object rather than MenuContext and unwraps an IRibbonControl to its Context. If
         /// that Context is null, the control itself becomes the context, matches none of the type
-        /// checks, and the result is false. For the user's own store, store ids are compared. For a
-        /// shared store, the test is a path prefix against the root's FullFolderPath.
+        /// checks, and the result is false. Any context other than a Store is reduced to the
+        /// folders behind it, and one folder that passes the connected store's test is enough.
         /// </summary>
         public Predicate<object> OlTtRibbonPattern => sender =>
         {
             if (OlConnection == null || sender == null) { return false; }
-            var storeId = OlConnection.Store.StoreId;
-            var isOwnStore = OlConnection.Store.IsOwnStore;
-            var rootPath = OlConnection.Store.RootFolder.FullFolderPath;
             var context = (sender as IRibbonControl)?.Context ?? sender;
-            if (isOwnStore)
-            {
-                if (context is Store store) return store.StoreID == storeId;
-                if (context is MAPIFolder folder) return folder.StoreID == storeId;
-                if (context is TaskItem task) return (task.Parent as MAPIFolder)?.StoreID == storeId;
-                // A selection counts if at least one selected task's parent folder is in this
-                // store. Items that are not tasks are ignored.
-                if (context is Selection selection)
-                    return selection.OfType<TaskItem>().Select(x => x.Parent).OfType<MAPIFolder>()
-                        .Any(x => x?.StoreID == storeId);
-                if (context is IList<object> items)
-                    return items.OfType<TaskItem>().Select(x => x.Parent).OfType<MAPIFolder>().Any(x => x?.StoreID == storeId);
-            }
-            else
-            {
-                // In a shared store, a Store context is rejected outright; only folders and tasks
-                // under the root path can match.
-                if (context is Store) return false;
-                if (context is MAPIFolder folder && !folder.FolderPath.IsNullOrEmpty())
-                    return folder.FolderPath.StartsWith(rootPath);
-                // If the task's parent is not a folder or has a null path, control falls through
-                // the remaining checks, none of which match a TaskItem, and ends at false.
-                if (context is TaskItem task)
-                    if (task.Parent is MAPIFolder f && f.FolderPath != null)
-                        return f.FolderPath.StartsWith(rootPath);
-                if (context is Selection selection)
-                    return selection.OfType<TaskItem>().Select(x => x.Parent)
-                        .OfType<MAPIFolder>().Where(x => x.FullFolderPath != null)
-                        .Any(x => x.FullFolderPath.StartsWith(rootPath));
-                if (context is IList<object> items)
-                    return items.OfType<TaskItem>().Select(x => x.Parent)
-                        .OfType<MAPIFolder>().Where(x => x.FullFolderPath != null)
-                        .Any(x => x.FullFolderPath.StartsWith(rootPath));
-            }
-
-            return false;
+            // A Store has no folder to place under a shared root, so it can match only when the
+            // connection uses the user's own store.
+            if (context is Store store)
+                return OlConnection.Store.IsOwnStore && store.StoreID == OlConnection.Store.StoreId;
+            return GetFoldersOfContext(context).Any(GetStoreFolderTest());
         };
 
         /// <summary>
@@ -227,6 +195,66 @@
         /// InitPatternMap here.
         /// </summary>
         protected abstract Predicate<MenuContext> OlTrackItemMenuViewPattern { get; }
+
+        private const char FolderPathSeparator = '\\';
+
+        /// <summary>
+        /// True for the root folder's own path and for every path nested under it.
+        /// </summary>
+        private static bool IsAtOrBelowFolder(string path, string rootPath)
+        {
+            if (path.IsNullOrEmpty()) { return false; }
+            return path == rootPath || IsBelowFolder(path, rootPath);
+        }
+
+        /// <summary>
+        /// True only for paths nested under the root. The root must be followed by a separator, so
+        /// "Projects Archive" is not taken for a subfolder of "Projects". A missing path or root
+        /// never matches.
+        /// </summary>
+        private static bool IsBelowFolder(string path, string rootPath)
+        {
+            if (path.IsNullOrEmpty() || rootPath.IsNullOrEmpty()) { return false; }
+            // Trimming first gives exactly one separator, even if the root already ends in one.
+            var prefix = rootPath.TrimEnd(FolderPathSeparator) + FolderPathSeparator;
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the test that decides whether a folder belongs to the connected store. For the
+        /// user's own store, store ids are compared. For a shared store, the folder must be the
+        /// shared root or lie below it, with FullFolderPath read on both sides.
+        /// </summary>
+        private Func<MAPIFolder, bool> GetStoreFolderTest()
+        {
+            var store = OlConnection.Store;
+            if (store.IsOwnStore)
+            {
+                var storeId = store.StoreId;
+                return folder => folder.StoreID == storeId;
+            }
+
+            var rootPath = store.RootFolder.FullFolderPath;
+            return folder => IsAtOrBelowFolder(folder.FullFolderPath, rootPath);
+        }
+
+        /// <summary>
+        /// Reduces a ribbon context to folders: a folder stands for itself, while a task, a
+        /// selection or a list of items stands for the parent folders of its tasks. Any other
+        /// context gives no folders.
+        /// </summary>
+        private static IEnumerable<MAPIFolder> GetFoldersOfContext(object context)
+        {
+            if (context is MAPIFolder folder) { return new[] { folder }; }
+            if (context is TaskItem task) { return GetParentFoldersOfTasks(new[] { task }); }
+            if (context is Selection selection) { return GetParentFoldersOfTasks(selection); }
+            if (context is IList<object> items) { return GetParentFoldersOfTasks(items); }
+            return Enumerable.Empty<MAPIFolder>();
+        }
+
+        // Items that are not tasks, and tasks whose parent is not a folder, are ignored.
+        private static IEnumerable<MAPIFolder> GetParentFoldersOfTasks(IEnumerable items) =>
+            items.OfType<TaskItem>().Select(x => x.Parent).OfType<MAPIFolder>();
         #endregion
 
 
